When a register request is built from several entries for the same SF, every entry goes out as its own argument, even if the SF is identical and the SFE types overlap. Code that gathers registrations from independent places therefore has to group them by hand to get one entry per SF. I want an opt-in way to have entries for the same SF sent as one, with each SFE type listed once, and it should also work on a plain list before it is handed to a connection. Without opting in, messages must stay as they are.

The RegisterRequest constructor takes a list of SFRegisterRequest and assigns it directly to RegisterRequests. The comment there states the consequence: each register request becomes its own argument object. Nothing at that point looks at SFId, so two entries that differ only in their SFE types stay two arguments, and two entries that are exactly equal are both sent.

That is easy to run into because an SFRegisterRequest is the natural unit for one piece of code to produce. One helper wants a state element of an SF, another wants a command element of the same SF, and each builds its own entry. A caller elsewhere in the program already collects two separately built entries in one list before registering. Whether those two share an SF still has to be checked, but the pattern is the one where overlap arises.

Take three entries: SF 42 with SFE_State_ConfDoc, SF 7 with SFE_State_OnOff, and SF 42 again with SFE_State_ConfDoc and SFE_Cmd_ConfDoc. Under the present lines this gives three arguments, and SFE_State_ConfDoc is asked for twice on SF 42. With combining switched on it gives two: SF 42 with SFE_State_ConfDoc and SFE_Cmd_ConfDoc, then SF 7 with SFE_State_OnOff. The information is the same, with the repetition gone.

I do not want to make this the only behaviour. How the device on the other side answers a message with repeated SFs is not something I can settle from this code, and some caller may probably count on one answer item per entry it passed. So the constructor gets a final optional parameter, combineSameSF, defaulting to false. Existing five-argument calls still compile, and with the default the same list reference is assigned to RegisterRequests as now.

The grouping itself belongs on SFRegisterRequest, as a public static CombineBySFId, rather than hidden inside the constructor. The connection's Register method takes a list of SFRegisterRequest and builds the message itself with five arguments, so a flag on the message alone would be out of reach for the code that registers through a connection. With the static method, such a caller can combine its list first and pass the result on, and the constructor flag simply delegates to the same logic. There is one set of rules and no need to touch the connection.

The delicate case is an entry without SFE types. SFETypes is then an empty list, and the code gives no hint whether the receiver reads that as everything on the SF, nothing, or something else. If I folded such an entry into another for the same SF, it would silently vanish, and under the first reading that would narrow the registration. So entries with no types are passed through untouched, in their place in the list. For SF 42 without types followed by SF 42 with SFE_State_ConfDoc, the result is two arguments both with and without the option. Two identical empty entries also both remain, which is the cautious choice.

Order should be predictable. A combined entry sits where the first entry with types for that SF stood, and its types follow the order in which they are first met. A dictionary keyed on SFId finds the entry to extend, while a separate list holds the result, so the output order never depends on dictionary enumeration. A duplicate type is detected with the list's own Contains, which for strings is an exact, case-sensitive comparison. Names differing in case are kept as different names, since I have no ground for treating them as equal.

Mutation needs care because the SFRegisterRequest constructor keeps the caller's list by reference. If I extended the first entry's SFETypes in place, combining would quietly grow a list that belongs to the caller, and a list shared between two entries for different SFs would leak types from one to the other. Instead, every entry with types is rebuilt: a fresh SFRegisterRequest is created with only the SF ID, which gives it its own empty list, and the types are copied in. Entries without types are the same objects in the result, as nothing is added to them.

A side effect of rebuilding is that a single entry which repeats a type internally also comes out with that type once, even if no other entry shares its SF. That fits the stated aim of listing each type once per SF, so the method's documentation says types are listed once rather than limiting this to merges.

Some comments have to follow. The constructor comment about one argument per request is only true when combining is off, so it gains that condition. The comment on the kept reference speaks of later changes to the caller's list reaching the message until the setter copies it; CombineBySFId is now another point where a copy is taken, so it says so. The RegisterRequests summary should also mention that what it returns reflects combined entries, because a caller comparing it with the list it passed would otherwise be surprised.

I avoid a second constructor on SFRegisterRequest and any new public instance property. The type is read and written through Json.NET, as the JsonProperty attribute on SFETypes shows, and an additional public property would appear in the serialized form unless it were explicitly ignored. A static method leaves that form alone. Combined entries are ordinary SFRegisterRequest instances, so they serialize with the same keys as any other.

Tests should pin the three-entry example both ways: three requests in RegisterRequests by default, two with the option, in the order 42 then 7. Beyond that, they should check that an entry without types survives next to one with types for the same SF, that the lists passed in have the same contents after combining, and that an empty input gives an empty result. A null list needs no special handling: the method enumerates its argument straight away, so it throws there.

@@ -16,7 +16,8 @@
         public override string Function { get { return FunctionRegister; } }
 
         /// <summary>
-        /// Register requests.
+        /// Register requests, as they are sent. Requests that were combined when the message was
+        /// created are returned as one.
         /// </summary>
         [JsonIgnore]
         public List<SFRegisterRequest> RegisterRequests
@@ -66,19 +67,32 @@
         /// <param name="targetDeviceUID">Target device UID.</param>
         /// <param name="token">Token.</param>
         /// <param name="registerRequests">Register requests.</param>
-        public RegisterRequest(string messageId, string sourceDeviceUID, string targetDeviceUID, string token, List<SFRegisterRequest> registerRequests)
+        /// <param name="combineSameSF">
+        /// True to send the requests for the same SF as one, see <see cref="SFRegisterRequest.CombineBySFId"/>.
+        /// False to send every request as it is.
+        /// </param>
+        public RegisterRequest(string messageId, string sourceDeviceUID, string targetDeviceUID, string token, List<SFRegisterRequest> registerRequests,
+            bool combineSameSF = false)
             :base(messageId, sourceDeviceUID, targetDeviceUID, token)
         {
-            // Each register request becomes its own argument object. An empty list sends "args" as
-            // an empty array.
-            RegisterRequests = registerRequests;
+            // Unless requests are combined, each register request becomes its own argument object.
+            // An empty list sends "args" as an empty array in both cases.
+            if (combineSameSF)
+            {
+                RegisterRequests = SFRegisterRequest.CombineBySFId(registerRequests);
+            }
+            else
+            {
+                RegisterRequests = registerRequests;
+            }
         }
 
         #endregion // Constructors
     }
 
     /// <summary>
-    /// SF Register request.
+    /// SF Register request. Several requests for the same SF can be joined with
+    /// <see cref="CombineBySFId"/>.
     /// </summary>
     public class SFRegisterRequest
     {
@@ -91,7 +105,8 @@
         public long SFId { get; private set; }
 
         /// <summary>
-        /// SFE types to register.
+        /// SFE types to register. Empty, never null, when no types were given. A request with no
+        /// types is not combined with others.
         /// </summary>
         [JsonProperty(PropertyName = "sfetype")]
         public List<string> SFETypes { get; private set; }
@@ -116,12 +131,59 @@
             }
             else
             {
-                // The caller's list is kept by reference. Changing it later before the setter
-                // copies it into Arguments changes what gets sent.
+                // The caller's list is kept by reference. Changing it later changes what gets
+                // sent, until CombineBySFId or the setter that fills Arguments has copied it.
                 SFETypes = sfeTypes;
             }
         }
 
         #endregion // Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Combines the requests for the same SF into one request that lists each SFE type once.
+        /// The given requests and their lists are not changed.
+        /// </summary>
+        /// <param name="registerRequests">Register requests to combine.</param>
+        /// <returns>
+        /// The combined requests. Each one takes the place of the first request with SFE types for
+        /// its SF. Requests without SFE types are returned as they are.
+        /// </returns>
+        public static List<SFRegisterRequest> CombineBySFId(IEnumerable<SFRegisterRequest> registerRequests)
+        {
+            List<SFRegisterRequest> combinedRequests = new List<SFRegisterRequest>();
+            Dictionary<long, SFRegisterRequest> requestsBySFId = new Dictionary<long, SFRegisterRequest>();
+            foreach (SFRegisterRequest registerRequest in registerRequests)
+            {
+                // An empty "sfetype" would disappear inside a combined request and change what is
+                // asked for, so such a request stays on its own.
+                if (registerRequest.SFETypes.Count == 0)
+                {
+                    combinedRequests.Add(registerRequest);
+                    continue;
+                }
+
+                SFRegisterRequest combinedRequest;
+                if (!requestsBySFId.TryGetValue(registerRequest.SFId, out combinedRequest))
+                {
+                    // A new request has its own list, so the caller's list is never extended.
+                    combinedRequest = new SFRegisterRequest(registerRequest.SFId);
+                    requestsBySFId.Add(registerRequest.SFId, combinedRequest);
+                    combinedRequests.Add(combinedRequest);
+                }
+
+                foreach (string sfeType in registerRequest.SFETypes)
+                {
+                    if (!combinedRequest.SFETypes.Contains(sfeType))
+                    {
+                        combinedRequest.SFETypes.Add(sfeType);
+                    }
+                }
+            }
+            return combinedRequests;
+        }
+
+        #endregion // Methods
     }
 }
